The returning-player popup puts each reward amount into its slot as a finished number the moment the slot is filled, so the gift has no build-up. Make every amount count up from zero to its real value in under a second, even while game time is paused. The final number must be exactly what is shown today, and an amount of zero should simply appear as it does now.

Each filled slot gets its icon and then a single assignment to its label: the formatted result of JsonUtils.GetInt, with 0 standing in for a missing amount. Nothing happens to that label afterwards, so the number is static from the moment it is written. For a popup whose purpose is to welcome a player back with a gift, a short count towards the amount is a cheap way to draw the eye to what is being given.

I put the count in a small CountUp method that takes the label and the amount, and the slot code calls it in place of the assignment. Passing both as parameters gives each count its own captured values, so several slots can run side by side. DOTween fits better than a coroutine on this component: a coroutine needs the object to be active when it starts, and I would have to check whether the popup already is at that point. The tween depends on no such thing. The count starts when the slot is filled, so it probably overlaps the popup's opening animation; 0.8 seconds should leave enough of it to be seen, but that is worth checking on screen.

With an amount of 5000, the label today receives Utils.FormatNum(5000) straight away. With the change it first receives Utils.FormatNum(0), which also clears any text left in the slot, then rising values, and finally Utils.FormatNum(5000). With a missing amount, the label receives Utils.FormatNum(0) today and still does, with no tween created, because anything at or below zero is written directly.

Three details need care. DOTween probably interpolates integers through floating point, so a large amount such as 20000001 could land slightly off; the completion callback therefore writes the exact amount once more. The tween runs on unscaled time, because otherwise a time scale of zero would leave a reward reading as 0, which is worse than having no animation. And a label can be filled again while an earlier count is still running, so CountUp kills any tween targeting that label first. That would also stop another tween aimed at the same Text, but probably none exists.

The component can also be destroyed in the middle of a count, and the tween would then write to a dead label. Every count carries the component as its id, so OnDestroy can stop them all with one call before it unloads the asset. GameStartTask yields on UIBackReward.Show(sysReward), and that call needs no change. A test should pin down that the label ends on exactly the formatted amount, including a large one, that zero is written immediately, that the count finishes with the time scale at zero, that refilling a slot mid-count ends on the second amount, and that destroying the popup mid-count raises no error.

@@ -103,9 +103,37 @@
             }
             this.items[index].GetComponentInChildren<ShopIconWrapper>().SetIcon(imageID.ToString());
             // A missing amount shows as 0.
-            this.items[index].GetComponentInChildren<Text>().text = Utils.FormatNum(JsonUtils.GetInt(this._reward, key, 0));
+            this.CountUp(this.items[index].GetComponentInChildren<Text>(), JsonUtils.GetInt(this._reward, key, 0));
             index++;
         }
+    }
+
+    private void CountUp(Text label, int amount)
+    {
+        const float duration = 0.8f;
+        // The label may be filled again while an earlier count still runs; that one must stop
+        // writing to it.
+        DOTween.Kill(label);
+        // There is nothing to count towards, so the amount is shown at once.
+        if (amount <= 0)
+        {
+            label.text = Utils.FormatNum(amount);
+            return;
+        }
+        int shown = 0;
+        // Replaces whatever text the slot holds until the first tween step.
+        label.text = Utils.FormatNum(shown);
+        // Runs on unscaled time so that a paused game does not leave the amount at 0. The last
+        // write uses the exact amount, free of any rounding in the tween.
+        DOTween.To(() => shown, x =>
+        {
+            shown = x;
+            label.text = Utils.FormatNum(shown);
+        }, amount, duration)
+            .SetTarget(label)
+            .SetId(this)
+            .SetUpdate(true)
+            .OnComplete(() => label.text = Utils.FormatNum(amount));
     }
 
     private void SetText()
@@ -131,6 +159,8 @@
 
     private void OnDestroy()
     {
+        // Stops every count still running, since the labels are going away with this instance.
+        DOTween.Kill(this);
         if (_request != null)
         {
             // Releases the shared prefab asset when this instance is destroyed.
